The fade component plays its delay, fade-in, hold and fade-out exactly once. A blinking or pulsing sprite cannot be built with it. Replaying it from the completion callback is clumsy, and every replay collects the sprite renderers again.

I want to set how many extra times the fade cycle repeats, from the inspector and from the code-driven setup call. The delay should be waited only once, and a negative count should repeat without end. Because an endless fade never finishes, callers also need a `Stop_Fade` call to halt it. Existing one-shot setups must behave exactly as they do today.

Today the coroutine Anim waits Time_Delay, runs the fade-in loop and the Time_StandBy wait unless ItJustFadeOut is set, and then runs whichever fade-out loop the mode flags allow. After that it invokes callBack once and clears it. Nothing in this path repeats. The only way to get a second cycle is to call Init_and_Play or Init_Set_and_Play again, usually from the callback. Each of those calls goes back through return_images, which appends to Images without clearing it. The whole sequence is also a single coroutine body, so there is no natural point at which to say "do that again".

The cleanest cut is at the delay. I keep Anim as the entry point that Init_and_Play starts, so that method does not change. Anim still does the initial WaitForSeconds(Time_Delay). It then drives the cycles in a for loop, and it keeps the callback block after the loop. Everything from the fade-in check down to the end of the fade-out block moves into a new coroutine, Anim_Cycle. I split it by inserting new lines right after the delay wait, which close Anim and open Anim_Cycle, and by removing the callback block from the end of the old body. The fade logic itself does not change, including its comments and the deliberately unused 1/Time_FadeOut in fade-in-only mode. Anim waits for each cycle with yield return StartCoroutine(Anim_Cycle()).

I considered wrapping the existing body in a loop instead of splitting it. That would re-indent every line of the fade-in and fade-out logic just to nest it one level deeper. Splitting leaves those lines alone and gives the cycle a name. Another option is to document "call Init_and_Play again from the callback", but that keeps growing Images on every cycle and pays the Set_Color(Origin_Alpha) and delay again each time. Neither is what a pulse wants.

The count is a new serialized field, Repeat_Count, placed next to the other settings. It counts extra cycles after the first one. The component default of 0 therefore means one cycle, which keeps every existing scene and prefab as it is without touching serialized data. A negative value means repeat forever. The loop condition is Repeat_Count < 0 || played <= Repeat_Count, with played starting at 0. With Repeat_Count 0 the body runs once, with 2 it runs three times, and with -1 it never ends on its own. Because the field is read on each pass, a script that lowers it during play, but not below zero, shortens the run. I do not guard against that, because it is harmless.

With an endless repeat the callback after the loop is never reached. That is the honest result, and both the class header and the field's summary say so. An endless fade still needs a way to end, though. Today there is no stop at all, and the component never keeps a handle to its coroutine. I add a public Stop_Fade that calls StopAllCoroutines. Anim and every nested Anim_Cycle are started through this component's own StartCoroutine, so that call halts both levels.

Stop_Fade also sets callBack to null. A stopped fade did not end, so its callback should not run. The existing comment already promises that a later play without a callback does not repeat an old one, and a dropped callback must not come back either. Stop_Fade leaves the sprites at whatever alpha they have at that moment. Snapping to origin or target would be a guess about what the caller wants, and Init_Set_and_Play can already set a fresh start value.

For code-driven setup I add an overload of Init_Set_and_Play with an int repeat parameter before the callback. The full existing body moves into it and gains one assignment, Repeat_Count = repeat, next to the other settings. The original seven-argument signature stays and forwards with repeat 0. That signature already overwrites every timing, both alpha values and the mode flags. Resetting the count along with them keeps a call self-contained, so a repeat count from an earlier call cannot leak into a later one-shot fade. A lambda never converts to int, so calls like Init_Set_and_Play(0.5f, 1f, 0f, 0f, 0f, 1f, () => done = true) still bind to the seven-argument form. On a fresh component they behave as before.

Here is that call, step by step, as the code runs today. Time_FadeOut is 0, so ItJustFadeIn is set. Anim waits 0.5 seconds, fades alpha from 0 to 1 over about one second and waits zero standby. The fade-out block computes an infinite rate but runs neither loop. Then done becomes true.

Under the new lines the delay is the same 0.5 seconds. One Anim_Cycle does the same fade-in and standby. The loop then sees played = 1, which is not <= 0, and stops. The callback sets done. The only difference is that the parent coroutine resumes when the nested one finishes, which probably happens in the same frame. A test that waits for done should therefore see the same outcome.

The other usage, Init_Set_and_Play(0f, 0f, 0f, 0f, 1f, 0f, ...), has both fade times non-positive. Init_and_Play still logs the wrong-setting error and returns before any coroutine starts, so nothing about it changes.

Now a repeating example: delay 0.25, fadeIn 0.5, standBy 1, fadeOut 0.5, origin 0, target 1, repeat 2. Today, with no count, this gives one pulse of about two seconds after the quarter-second delay, then the callback. With the new overload the quarter second is waited once. Then three pulses of 0 to 1, hold and back to 0 play back to back, roughly six seconds in all, and the callback runs after the third. Each fade-out ends on Origin_Alpha and the next fade-in starts from it, so the pulse is smooth.

In the single-direction modes a repeat restarts the ramp. In fade-in-only mode a cycle ends at Target_Alpha after the standby, and the next cycle's first Lerp lands just above Origin_Alpha, so the alpha jumps back. Fade-out-only mode behaves the same way. That is what repeating a one-way fade means, and I do not smooth it over.

I also checked that an endless repeat cannot hang a frame. Every cycle yields at least once: a loop starting at r = 0 always runs at least one pass, and in fade-in-only mode the fade-in loop runs because Time_FadeIn is positive there. So even zero standby or zero times in the unused direction cannot turn repeat -1 into a tight loop.

Tests should pin down four things. A fresh component with the seven-argument call still fires the callback once. Repeat 2 fires the callback exactly once, after three cycles. A negative repeat never fires it, and Stop_Fade then halts the fade with the alpha left where it was. A callback dropped by Stop_Fade does not run on a later plain Init_and_Play.

@@ -4,7 +4,9 @@
  * moves back over Time_FadeOut. Init_and_Play turns a non-positive fade-in time into fade-out-only
  * mode and a non-positive fade-out time into fade-in-only mode, and it rejects both at once.
  * Init_Set_and_Play sets every timing from code and can attach a callback that runs once when the
- * animation ends.
+ * animation ends. Repeat_Count plays the fade-in, stand-by and fade-out cycle that many extra
+ * times after the first (the delay is waited only once), and a negative count repeats until
+ * Stop_Fade is called, in which case the callback never runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	[SerializeField] public float Time_FadeOut;
 	[SerializeField] public float Origin_Alpha;
 	[SerializeField] public float Target_Alpha;
+	/// <summary>
+	/// Extra cycles played after the first one. 0 plays once; a negative value repeats until
+	/// Stop_Fade is called, so a stored callback never runs.
+	/// </summary>
+	[SerializeField] public int Repeat_Count;
 
 	[SerializeField] public GameObject ReturnObject;
 
@@ -84,7 +91,15 @@
 		StartCoroutine(Anim());  
 	}
 
+	/// <summary>
+	/// Plays a single cycle, so Repeat_Count is reset to 0 like every other setting here.
+	/// </summary>
 	public void Init_Set_and_Play(float delay, float fadeIn, float standBy, float fadeOut, float origin, float target, Action callback)
+	{
+		Init_Set_and_Play(delay, fadeIn, standBy, fadeOut, origin, target, 0, callback);
+	}
+
+	public void Init_Set_and_Play(float delay, float fadeIn, float standBy, float fadeOut, float origin, float target, int repeat, Action callback)
 	{
 		IsActivated = true;
 		ItJustFadeIn = ItJustFadeOut = false;
@@ -95,6 +110,7 @@
 		Time_FadeOut = fadeOut;
 		Origin_Alpha = origin;
 		Target_Alpha = target;
+		Repeat_Count = repeat;
 		
 		if(callback == null)
 		{
@@ -104,6 +120,16 @@
 		{
 			Play_and_SendMessage(callback);
 		}
+	}
+
+	/// <summary>
+	/// Halts a running fade, including an endless repeat. Sprites keep the alpha they have at that
+	/// moment, and a stored callback is dropped without running.
+	/// </summary>
+	public void Stop_Fade()
+	{
+		StopAllCoroutines();
+		callBack = null;
 	}
 
 	public void Play_and_SendMessage(Action callback)
@@ -116,6 +142,26 @@
 	IEnumerator Anim()    
 	{        
 		yield return new WaitForSeconds(Time_Delay);
+
+		// One cycle always plays and Repeat_Count adds that many more. A negative count repeats
+		// until Stop_Fade is called, so the callback below is never reached in that case.
+		for(int played = 0; Repeat_Count < 0 || played <= Repeat_Count; played++)
+		{
+			yield return StartCoroutine(Anim_Cycle());
+		}
+
+		// The callback is cleared after it runs, so a later play without a callback does not
+		// repeat it.
+		if(callBack != null)
+		{
+			callBack();
+			callBack = null;
+		}
+	}
+
+	// One pass of fade-in, stand-by and fade-out, as far as the mode flags allow.
+	IEnumerator Anim_Cycle()
+	{
 
 		if(!ItJustFadeOut)
 		{
@@ -171,13 +217,6 @@
 			}
 		}
 		
-		// The callback is cleared after it runs, so a later play without a callback does not
-		// repeat it.
-		if(callBack != null)
-		{
-			callBack();
-			callBack = null;
-		}
 	}
 
 	void return_images(Transform target)
